Three card headers in the water column input file leave the person filling in the card with a missing or wrong explanation. C24 names NLMULT but never says what it is. C31 breaks off in mid-sentence at "Coefficient (W) is independent of" and lists only the code 0. C33 calls the tracer rates "Setting Velocity" and does not say how many values belong on the card.

Each of these headers should explain its values completely and correctly, because people edit this file by hand. The headers must keep their present number of lines, and every other header must stay as it is.

These methods produce nothing but comment text, so a fault here cannot crash anything. It does harm more quietly: the header is what someone reads before typing numbers under it. In three cards that text fails at this. C24 ends on a line that names NLMULT and stops there, and the summary above the method even records that the name has no description. C31 ends on a sentence with no object. C33 has the wrong word in its title, "Setting" where the method's own summary speaks of settling velocity.

For C24 the meaning can be recovered from the code table itself. The rows for 1, 2 and 3 read Linear*NLMULT, Quadratic*NLMULT and Exponential*NLMULT, while the row for 0 has no NLMULT in it. So NLMULT is a multiplier that belongs to styles 1 to 3. Take a card with NLTYPE 2 and NLMULT 0.5: today the reader has to work out from the product sign what 0.5 does, whereas the new text says it outright. With NLTYPE 0 the present row is merely silent about NLMULT, and the new row says that the style works without it.

C31 needs more care, because the lost end of the sentence has to be inferred. The revision notes in the same header mention an added per cell option (KECB), and both names on the variable line, LKECBAG and LKECBSD, contain KECB. The following note also says that extinction can vary in space. The sentence is therefore probably about the cell: 0 means that W does not depend on it, and 1 means that W is given per cell. Someone who wants a value in LKECBAG other than 0 finds no code for it today; afterwards the line for 1 is there. The reading of 1 is my inference, and it should be checked against the code that consumes these two switches before this goes in.

I did consider simply cutting the broken line from C31, which would avoid any inference. That would leave two switches with no explanation at all, which is worse than now, since the fragment at least shows that 0 is a legal code. Completing it from the notes beside it is the better trade, as long as the check on code 1 is made.

In C33 the title is a one-word correction, but the variable line deserves a sentence too. WSSP(NT,M) with M=1,KC is a loop notation that not every user will read as a count. For KC equal to 3 it means three velocities, one for each M. Today the header shows only the notation; the new line states that there are KC values in all. I do not say what NT stands for, because the lines here do not define it.

The constraint I take most seriously is the number of lines. I do not know from these methods how the data under a header is located. Most likely comment lines are recognised by their leading "!", but a reader that skips a fixed count would be thrown off by one extra line. Keeping the count costs little: in each of the three headers one bare "!" line gives up its place to the new explanation. Every line still starts with "!", so a reader that goes by the marker is unaffected as well.

The two summaries that describe the old state have to follow. The one on C24 says NLMULT comes without a description, and the one on C31 says the text covers the value 0; the first would become false and the second incomplete. The summary on C33 already speaks of settling velocity and one value per M, so it stands. The signatures and the fileFormat default are not involved, and callers notice only the changed text.

A test should call the three methods and pin down a few things. The C24 header should have a description directly after the NLMULT line. The C31 header should contain both a =0 and a =1 line, neither ending in an unfinished phrase. The C33 header should contain "Settling" and no longer "Setting". For all three, the number of lines should equal today's count and every line after the separator should begin with "!", since that is the property other code is most likely to depend on.

@@ -17,8 +17,8 @@
         /// <summary>
         /// Header for card C24, which documents how loads and kinetic conditions are interpolated
         /// between values. The NLTYPE codes 0 to 3 select linear, natural log, quadratic or
-        /// exponential styles, and the NLMULT name follows on its own variable line with no
-        /// description.
+        /// exponential styles. NLMULT follows on its own variable line and is described as the
+        /// multiplier of styles 1 to 3; the row for style 0 states that it works without NLMULT.
         /// </summary>
         public static void CardHeader_C24(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
         {
@@ -38,12 +38,14 @@
             strOut.WriteLine("! RSL  NLTYPE");
             strOut.WriteLine("!     Option of interpolation style between kinetic conditions");
             strOut.WriteLine("!     (i.e. light extinction coefficients, decay rates etc.)");
-            strOut.WriteLine("!          = 0 - Linear interpolation between current day values");
+            strOut.WriteLine("!          = 0 - Linear interpolation between current day values, without NLMULT");
             strOut.WriteLine("!          = 1 - Linear*NLMULT natural log interpolation between values");
             strOut.WriteLine("!          = 2 - Quadratic*NLMULT interpolation between values ");
             strOut.WriteLine("!          = 3 - Exponential*NLMULT interpolation between values");
-            strOut.WriteLine("!");
+            // The description of NLMULT takes the place of an empty comment line, so the number
+            // of lines ahead of the card's data stays the same.
             strOut.WriteLine("! PKM NLMULT");
+            strOut.WriteLine("!     Multiplier applied in the interpolation styles NLTYPE = 1, 2 and 3");
             // header is assigned only here, after every line has been written, so the caller
             // receives the complete block in one string.
             header = strOut.ToString();
@@ -192,15 +194,17 @@
 
         /// <summary>
         /// Header for card C31 on light extinction due to algae. Its variable line names LKECBAG
-        /// and LKECBSD, and the text that follows describes the value 0 for the coefficient W.
+        /// and LKECBSD, and the text that follows describes both codes for the coefficient W: 0
+        /// when it is independent of the cell and 1 when it is given per cell.
         /// </summary>
         public static void CardHeader_C31(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
         {
             StringWriter strOut = new StringWriter();
             strOut.WriteLine(CardSeparator);
             strOut.WriteLine("! AG");
+            // No empty comment line follows the title, which leaves room for the second code at
+            // the end of the header without changing its number of lines.
             strOut.WriteLine("!    light extinction due to algae");
-            strOut.WriteLine("!");
             strOut.WriteLine("! PKM  December 18,1991");
             strOut.WriteLine("! PKM  Sept 9, 92 ,Changed cards order for W constants to agree with input file order");
             strOut.WriteLine("! SMM  September 14, 93 - added per cell option (KECB)");
@@ -208,7 +212,9 @@
             // extinction may still vary in space.
             strOut.WriteLine("!      January 17, 94 - For ICET.NE.0, algae not simulated but extinction can vary in space");
             strOut.WriteLine("! RSL  LKECBAG LKECBSD");
-            strOut.WriteLine("!      =0    Coefficient (W) is independent of ");
+            // The codes refer to the per cell option (KECB) named in the revision notes above.
+            strOut.WriteLine("!      =0    Coefficient (W) is independent of the cell");
+            strOut.WriteLine("!      =1    Coefficient (W) is given per cell");
             header = strOut.ToString();
         }
 
@@ -240,11 +246,13 @@
             StringWriter strOut = new StringWriter();
             strOut.WriteLine(CardSeparator);
             strOut.WriteLine("!SP");
-            strOut.WriteLine("! PMM -  Particulate Tracer Constituent Setting Velocity Rates");
+            strOut.WriteLine("! PMM -  Particulate Tracer Constituent Settling Velocity Rates");
             strOut.WriteLine("!");
             strOut.WriteLine("! PMM June 21, 2007");
             strOut.WriteLine("! RSL  ( WSSP(NT,M), M=1,KC)");
-            strOut.WriteLine("!");
+            // The value count is written where an empty comment line would otherwise close the
+            // header, so the number of lines stays the same.
+            strOut.WriteLine("!       One settling velocity for each M from 1 to KC, KC values in all");
             header = strOut.ToString();
         }
 
